The proxy credentials dialog repeats itself and is harder to follow than it needs to be. Each bindable property spells out the same compare, store and notify sequence by hand, the strings compare one way and the flag another, and the OK handler nests the whole credential check several levels deep inside an inline task. Framework types are also written with full namespaces throughout. Please simplify this so that the notification rule exists once and the OK flow reads top to bottom. Dialog results, change notifications, threading, the error message and everything callers use must stay exactly as they are.

The three settable properties, UserName, Password and IsBusy, all do the same job in their setters: leave early if the value is unchanged, otherwise store it and call RaisePropertyChanged. Nothing in any of them is specific to the property except the backing field. That is eight lines per setter for one rule, and a reader has to compare them to find out that they agree.

They do agree, but they do not look as if they do. The two string properties test string.CompareOrdinal against 0, while IsBusy uses the equality operator. Someone adding a fourth property has to choose which one to copy, and someone changing the rule has to change it three times. The rule belongs in one place, next to RaisePropertyChanged, which is already the one point where the event is raised.

So I want a small private generic helper, SetField, that takes the backing field by reference, the new value and the property name. It compares, returns if the values are equal, and otherwise assigns and raises. Each setter then becomes a single call. I keep it private because only this class needs it, and I leave RaisePropertyChanged protected and virtual with its present signature, so that any override continues to be reached on every change.

The property name needs some care. Today each setter calls RaisePropertyChanged without an argument and the CallerMemberName attribute fills in the name of the property. If the helper did the same, the name raised would be that of the helper, and bindings would silently stop updating. The helper therefore carries its own CallerMemberName parameter, filled in at the setter, and passes it on explicitly. That is the easiest mistake to make in this change.

The comparison also has to give the same answers as before. EqualityComparer<T>.Default compares strings by ordinal equality, which is exactly the question CompareOrdinal answers when it is tested against 0. Two nulls are equal under both, and null and the empty string are different under both, so setting an empty string on a field that is still null notifies now and will go on doing so. For the bool it is plain value equality.

Take UserName with a null backing field, set to "user1". At present CompareOrdinal of null and "user1" is not 0, so the field is stored and PropertyChanged fires with "UserName". Setting "user1" again gives 0 and the setter returns silently. With the helper, the default comparer says not equal the first time and equal the second, so there is again one event, again named "UserName". Setting "User1" afterwards differs by case and raises under both forms.

The OK handler is the other awkward part. It copies the password, branches on whether there is a check delegate, and in the else branch raises IsBusy and starts a task whose lambda holds a second if/else, one arm of which contains another lambda. The error path, which is what a user with a mistyped password sees, sits at the deepest level of all that. The logic is short, and only its shape makes it hard to read.

I flatten it in two steps. Without a delegate the handler sets DialogResult to true and returns, so the remaining lines need no else. The body of the task moves to a private method, CheckCredentials, which also returns early on success and falls through to the message box and the clearing of IsBusy on failure. The handler is then about what happens on the UI thread and the method about what happens off it, which makes the thread boundary plainer than the nesting does.

The tempting alternative is to make the handler async, await the delegate and drop the dispatcher call. It would be shorter, but it is not the same behaviour. The message box would move from the task's thread to the UI thread. An exception from the delegate, which today ends up in a task nobody observes, would come out of an async void handler on the dispatcher and could bring the application down. Those may be worth discussing separately, but they do not belong in a simplification, so I keep Task.Run and Dispatcher.BeginInvoke.

It follows that one existing weakness remains: if the delegate throws, IsBusy stays true, because neither arm is reached. That holds for the inline lambda and it will hold for the method. I prefer to leave it visibly as it is, since any remedy means deciding what the user should be told.

With a delegate that returns false, the present code sets IsBusy to true, runs the check on the pool, shows "Invalid credentials" under the title "Error", and then sets IsBusy to false. The new code performs the same four steps in the same order, on the same threads. With a delegate that returns true, DialogResult is set through the dispatcher and IsBusy is never lowered, as the comment beside it already says. With no delegate, IsBusy is not touched at all and the dialog closes at once.

Passing the method to Task.Run has a small trap. Older compilers can find a bare method group ambiguous between the Action and the Func<Task> overloads, even though the method returns void. I wrap it in an explicit Action, in the same way as the dispatcher call already wraps its lambda. The null-test on the event handler also stays in its present form, because I do not want to depend on newer syntax than the code here already uses.

The remaining noise is the qualified names: System.ComponentModel stands in front of the interface, the event handler type and the event arguments, and System in front of Action. Imports for System and System.ComponentModel remove that, and the helper needs System.Collections.Generic for the comparer. The class still implements the same interface and exposes the same event, so this is purely how the source reads. ProxyDetector creates the dialog from a host and a connect callback, and nothing it relies on changes.

A test should pin down the notifications first: one event with the right name per real change for each of the three properties, none for a repeated value, and one for going from null to an empty string. For the OK flow, the cases worth covering are no delegate, a delegate that succeeds and one that fails, checking DialogResult and IsBusy in each. Those probably need a UI thread and some way of handling the message box, so a check by hand may be the realistic route.

@@ -5,6 +5,9 @@
  * dialog through the dispatcher; failure shows an error and clears IsBusy so the user can try
  * again. The caller reads UserName and Password after the dialog closes.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -15,7 +18,7 @@
     /// <summary>
     /// Interaction logic for ProxyServerSettingsDialog.xaml
     /// </summary>
-    public partial class ProxyServerSettingsDialog : System.ComponentModel.INotifyPropertyChanged
+    public partial class ProxyServerSettingsDialog : INotifyPropertyChanged
     {
         /// <summary>
         /// May be null; in that case OK accepts the entered values without any check.
@@ -44,13 +47,28 @@
             InitializeComponent();
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             var handler = PropertyChanged;
             if (handler != null)
-                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling
+        /// property; does nothing when the value is unchanged. Strings are compared ordinally.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+
+            // The name is passed on explicitly; otherwise it would be the name of this method.
+            RaisePropertyChanged(propertyName);
         }
 
         #region Public Properties
@@ -60,40 +78,19 @@
         public string UserName
         {
             get { return _userName; }
-            set
-            {
-                if (string.CompareOrdinal(_userName, value) == 0)
-                    return;
-
-                _userName = value;
-                RaisePropertyChanged();
-            }
+            set { SetField(ref _userName, value); }
         }
 
         public string Password
         {
             get { return _password; }
-            set
-            {
-                if (string.CompareOrdinal(_password, value) == 0)
-                    return;
-
-                _password = value;
-                RaisePropertyChanged();
-            }
+            set { SetField(ref _password, value); }
         }
 
         public bool IsBusy
         {
             get { return _isBusy; }
-            set
-            {
-                if (_isBusy == value)
-                    return;
-
-                _isBusy = value;
-                RaisePropertyChanged();
-            }
+            set { SetField(ref _isBusy, value); }
         }
 
         #endregion
@@ -115,29 +112,32 @@
             if (_tryConnectAction == null)
             {
                 DialogResult = true;
+                return;
             }
-            else
+
+            // Raised before the task starts and lowered only on failure; on success the dialog
+            // closes while it is still true.
+            IsBusy = true;
+            Task.Run(new Action(CheckCredentials));
+        }
+
+        /// <summary>
+        /// Runs the check delegate with the entered values and either closes the dialog or reports
+        /// the failure. Called on a thread-pool task, and only when there is a delegate.
+        /// </summary>
+        private void CheckCredentials()
+        {
+            if (_tryConnectAction(UserName, Password))
             {
-                // Raised before the task starts and lowered only on failure; on success the dialog
-                // closes while it is still true.
-                IsBusy = true;
-                Task.Run(() =>
-                {
-                    if (_tryConnectAction(UserName, Password))
-                    {
-                        // DialogResult is window state, so it is set on the UI thread through the
-                        // dispatcher.
-                        Dispatcher.BeginInvoke(new System.Action(() => { DialogResult = true; }));
-                    }
-                    else
-                    {
-                        // Shows the error from the task's thread and then re-enables input by
-                        // clearing IsBusy.
-                        MessageBoxEx.ShowDialog("Invalid credentials", "Error", MessageBoxEx.MessageBoxExButton.Ok, MessageBoxEx.IconType.Error, null, null);
-                        IsBusy = false;
-                    }
-                });
+                // DialogResult is window state, so it is set on the UI thread through the
+                // dispatcher.
+                Dispatcher.BeginInvoke(new Action(() => { DialogResult = true; }));
+                return;
             }
+
+            // Shows the error from the task's thread and then re-enables input by clearing IsBusy.
+            MessageBoxEx.ShowDialog("Invalid credentials", "Error", MessageBoxEx.MessageBoxExButton.Ok, MessageBoxEx.IconType.Error, null, null);
+            IsBusy = false;
         }
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
